The region report's edge point and control point headers get wrong numbers whenever left-side and right-side points are mixed in the station's list. A right-side point met before the left ones can be labelled zero or a negative number, and a left-side point that follows a right one is numbered too low, even down to zero. Each side should be numbered on its own: left points counting down to 1, right points counting up from 1, whatever order the sides come in. Column order, and the labels of lists that already have all left points first, must stay as they are.

Both builders walk the list of points for a station and give each header entry a number and a side. They first count the left-side points into leftCount, then keep one running index that advances on every point. A left point is numbered leftCount minus that index, and a right point is numbered the index minus leftCount plus 1. Those formulas are only correct if the index equals the number of left points already seen when a left point is reached, and equals leftCount plus the number of right points already seen when a right point is reached.

That holds when every left point comes first, and the comment on the edge point builder admits as much. Nothing in either loop enforces it, though. As soon as a right point appears early, the shared index is too high for the left points after it and too low for that right point. The cause is a single position counter standing in for two independent ones, so the number depends on where a point sits in the whole list and not on where it sits among its own side.

Take a list in the order right, left, left. Today leftCount is 2, so the right point gets 0 - 2 + 1, which is -1, and the two left points get 1 and 0. None of the three is sensible as a header. With a separate number per side, the right point takes 1, the left number starts at 2 and the left points take 2 and 1. With left, right, left, today's numbers are 2, 0 and 0; they become 2, 1 and 1.

For grouped input nothing moves. Two left points followed by three right ones give 2, 1, 1, 2, 3 under the present formulas, and they give the same when the left number starts at 2 and falls while the right number starts at 1 and rises. A list with no left points also agrees: leftCount is 0, so the first right point is already 1 and later ones climb from there. That matters because grouped lists are probably the usual case, and their reports should read exactly as before.

I considered putting the left points ahead of the right ones before numbering, which would make the old arithmetic valid. That would also change the order of the header entries, and the data rows are probably filled in the order the station returns its points, so headings could end up over the wrong columns. Wrong placement would be worse than a wrong number. Keeping the walk in its existing order and correcting only the number touches nothing but the value that is wrong.

The same arithmetic sits in both loops, so both need the same correction; fixing the edge points alone would leave the control point headers with zeros and negatives. I keep the two loops as they are structurally, including the else branch that treats anything not on the left as right-numbered. The count of left points still has to be taken up front, because the left side starts at its total and counts down. It simply becomes the starting value of the left number.

Callers should see no other difference. The grid counts the left-side entries in both lists through their Side and takes the total of the control point list, and each point still yields exactly one entry with its own Side, so those counts hold. The comments do need attention: the edge point one states the left-first restriction, which stops being true, and the control point one is worth a mixed example so the guarantee is written down for both.

A test should pin down the mixed orders for each builder: right, left, left giving 1, 2, 1 and left, right, left giving 2, 1, 1, with the sides in the same sequence as the input. Alongside those I would keep a grouped list and a right-only list to show that existing labels do not shift. For the control points, the region needs more than one station, since the builder returns early otherwise.

@@ -58,38 +58,42 @@
         }
 
         /// <summary>
-        /// Numbers points counting down across left-side entries and up across right-side ones. For
-        /// example, two left points followed by three right ones are labelled Left 2, Left 1, Right
-        /// 1, Right 2, Right 3. The labels match the positions only when every left point comes
-        /// before the right points in the returned list.
+        /// Numbers each side separately: left-side points count down to 1 and right-side points
+        /// count up from 1. Entries keep the order of the returned list, and the sides may be mixed
+        /// in it. For example, two left points followed by three right ones are labelled Left 2,
+        /// Left 1, Right 1, Right 2, Right 3, and a right point followed by two left ones gives
+        /// Right 1, Left 2, Left 1.
         /// </summary>
         internal void BuildEdgePointsListData(RehabInfoAtStation rehabInfo)
         {
             List<EdgePoint> edgePointsAtStation = rehabInfo.GetEdgePointsAtStation();
-            int leftCount = edgePointsAtStation.Count(p => p.Side == LaneSideType.LeftSide);
-            int edgeIndex = 0;
+            // Each side has its own number, so a point on one side never shifts the other side.
+            int leftNumber = edgePointsAtStation.Count(p => p.Side == LaneSideType.LeftSide);
+            int rightNumber = 1;
 
             foreach (EdgePoint edgePoint in edgePointsAtStation)
             {
                 if (edgePoint.Side == LaneSideType.LeftSide)
                 {
-                    MLHeaderColumnData headerData = new MLHeaderColumnData(MLHeaderColumnDataType.EdgePoint, leftCount - edgeIndex, edgePoint.Side);
+                    MLHeaderColumnData headerData = new MLHeaderColumnData(MLHeaderColumnDataType.EdgePoint, leftNumber, edgePoint.Side);
                     _reportEdgePointsList.Add(headerData);
-                    edgeIndex++;
+                    leftNumber--;
                 }
                 else
                 {
-                    MLHeaderColumnData headerData = new MLHeaderColumnData(MLHeaderColumnDataType.EdgePoint, edgeIndex - leftCount + 1, edgePoint.Side);
+                    MLHeaderColumnData headerData = new MLHeaderColumnData(MLHeaderColumnDataType.EdgePoint, rightNumber, edgePoint.Side);
                     _reportEdgePointsList.Add(headerData);
-                    edgeIndex++;
+                    rightNumber++;
                 }
             }
         }
         
         /// <summary>
         /// Returns without adding anything when the baseline region has no station list or only one
-        /// station. Otherwise it numbers control points in the same way as the edge points. For
-        /// example, three left points and one right point give Left 3, Left 2, Left 1, Right 1.
+        /// station. Otherwise it numbers control points in the same way as the edge points, each
+        /// side separately and in the order of the returned list. For example, three left points
+        /// and one right point give Left 3, Left 2, Left 1, Right 1, while a right point between
+        /// two left ones gives Left 2, Right 1, Left 1.
         /// </summary>
         internal void BuildControlPointsListData(RehabInfoAtStation rehabInfo)
         {
@@ -107,22 +111,23 @@
             }
 
             List<HighLowPoint> controlPointsAtStation = rehabInfo.GetControlPointsAtStation();
-            int leftCount = controlPointsAtStation.Count(p => p.Side == LaneSideType.LeftSide);
-            int index = 0;
+            // Each side has its own number, so a point on one side never shifts the other side.
+            int leftNumber = controlPointsAtStation.Count(p => p.Side == LaneSideType.LeftSide);
+            int rightNumber = 1;
 
             foreach (HighLowPoint controlPoint in controlPointsAtStation)
             {
                 if (controlPoint.Side == LaneSideType.LeftSide)
                 {
-                    MLHeaderColumnData headerData = new MLHeaderColumnData(MLHeaderColumnDataType.HighLowPoint, leftCount - index, controlPoint.Side);
+                    MLHeaderColumnData headerData = new MLHeaderColumnData(MLHeaderColumnDataType.HighLowPoint, leftNumber, controlPoint.Side);
                     _reportHLPointsList.Add(headerData);
-                    index++;
+                    leftNumber--;
                 }
                 else
                 {
-                    MLHeaderColumnData headerData = new MLHeaderColumnData(MLHeaderColumnDataType.HighLowPoint, index - leftCount + 1, controlPoint.Side);
+                    MLHeaderColumnData headerData = new MLHeaderColumnData(MLHeaderColumnDataType.HighLowPoint, rightNumber, controlPoint.Side);
                     _reportHLPointsList.Add(headerData);
-                    index++;
+                    rightNumber++;
                 }
             }
         }
